The interaction debug view can show and save frames that were never received. Counters start at 0 and buffers start empty, so the first packet with any other counter publishes an all-zero 5120-byte frame. "Save" then writes that blank frame as if it were real data. Switching the selected main unit, or pressing Play again, keeps half-built buffers from before. The next counter change can then publish a frame that mixes two units or two sessions. The view should only ever show or keep frames built from packets actually received from the current unit since the listener started.

When a packet for a port slot arrives, `AnalyticalInteractive` compares byte 13 with the stored counter in `flag`. If they differ, it takes the slot's buffer as a finished frame. It renders that buffer as hex into `StrOprData`, keeps it in `m_byLastFrame` and swaps in a fresh 5120-byte array. It never checks whether the buffer it is closing received anything. At construction every slot has counter 0 and an all-zero buffer. A first packet whose counter is not 0 therefore closes a frame that no packet ever filled.

Take a first packet of 22 bytes with the right header, from the selected unit, byte 4 = 0, byte 12 = 0x0A and byte 13 = 5. Today `flag[0]` is 0, which differs from 5. The display is replaced by 128 lines of "00 ", and `m_byLastFrame` becomes 5120 zero bytes. `ReadMainData` then succeeds and writes a file of zeros. The UI code-behind calls `ReadMainData` when the user saves, so this fake frame reaches disk. With the change, the slot is not marked as having data, so nothing is published. `StrOprData` keeps its previous text, `m_byLastFrame` stays null and `ReadMainData` still returns false. The slot is marked and the packet's first chunk lands at offset 0, so counter 6 publishes a real frame.

The second weakness is stale state. The buffers and counters belong to the view model, not to the unit they came from. Say slot 0 holds half a frame from unit A with counter 3, and the user selects unit B, whose next packet also carries counter 3. Today that packet's chunks are laid over A's data, and the following counter change publishes the mix. `Play` has the same problem: it stops and restarts the listener but leaves the buffers, so a restart can publish a frame built partly before the restart.

I consider reusing the counters themselves as the "nothing yet" marker, for example by widening `flag` to int with -1 as a start value. That still publishes an empty buffer on the first counter change, because -1 differs from every byte. It also changes the meaning of a list that other code in this class indexes as bytes. A separate per-slot list of booleans, `m_listFrameStarted`, says exactly what matters: whether anything was written into the current buffer. The counter logic can stay as it is.

The marker is set in `InteractionData`, where the writing happens, and the condition matches the scatter loop exactly. A chunk is written only for types 0x0A to 0x0E, and only when `HasRoom(byData, reciveData[mainPort], 14)` holds, which for a 5120-byte buffer means the packet has at least 22 bytes. A packet of 14 to 21 bytes, or one with an unknown type, writes nothing. Such a packet must not mark the slot, or an empty frame could still be published. Reusing `HasRoom` keeps this tied to the loop's own bound instead of a second copied constant.

On the publish side, the counter is updated and the buffer is replaced exactly as before. Only the rendering and the assignment to `m_byLastFrame` move under the started check, and the marker is cleared along with the buffer swap. A closed frame that did receive data is rendered exactly as today: 40 bytes per line, with the same `StringBuilder` loop. The comment above that block currently says a first packet with counter 0 shows nothing. It now has to say that a first packet shows nothing whatever its counter, and that a slot with no data is dropped silently.

For the source, I remember the address the buffers were built from in `m_strFrameSource`. After the existing check against the selected main's `SerialPortName`, a packet from a different address clears all slots and then records the new address. Because of that check, a different address can only mean the selection changed or no packet has been handled yet. The first packet after a switch then behaves like a first packet after start. Clearing is one small `ResetFrames` helper that gives every slot a fresh buffer, a counter of 0 and a cleared marker. `Play` calls it between stopping and starting the listener, and its summary says so. `Stop` leaves the state alone. I also leave `m_byLastFrame` untouched on reset, so the last frame really shown stays savable.

In the second example, after the switch B's packet with counter 3 resets everything. The counter 0 then differs from 3, but the slot is not started, so nothing is published. The packet is written into a clean buffer and marks the slot. B's next counter publishes a frame containing only B's chunks. A packet whose counter is 0 after a reset simply matches, is written and marks the slot, which is also right.

A few things I leave alone. `GetData` is never called here and its slot indexing is a separate matter. `SetWriteFile` does not touch the slots. The constructor builds the new marker list in the same loop as the other two lists, so all three always have the same count. That makes the existing bound check on `mainPortIndex` cover the new list too. The listener callback and `Play` probably run on different threads. Since `Play` resets only after `StopLisen`, the reset should not race a packet in flight, though the listener's behaviour on stop still needs to be checked.

Tests should pin down four behaviours. A first packet with a nonzero counter leaves `StrOprData` as it was and `ReadMainData` returning false. A counter change after a 14-byte or unknown-type packet publishes nothing. Switching to another unit mid-frame produces a frame without the old unit's bytes. A normal two-counter sequence still yields the same 128-line hex text as before.

@@ -48,10 +48,12 @@
 
             reciveData = new List<byte[]>();
             flag = new List<byte>();
+            m_listFrameStarted = new List<bool>();
             for (int i = 0; i < 4; i++)
             {
                 reciveData.Add(new byte[5120]);
                 flag.Add((byte)(0));
+                m_listFrameStarted.Add(false);
             }
 
         }
@@ -74,32 +76,44 @@
             {
                 return;
             }
+            // Packets from another unit than the one the buffers were built from start over, so a
+            // frame never mixes data of two units.
+            if (m_strFrameSource != ipAddr)
+            {
+                ResetFrames();
+                m_strFrameSource = ipAddr;
+            }
             int mainPortIndex = (int)byData[4];
             if (mainPortIndex >= flag.Count || mainPortIndex >= reciveData.Count)
             {
                 return;
             }
-            // A new counter value means the previous frame is finished. That buffer is rendered 40
-            // bytes per line (128 lines for 5120 bytes) and kept, and then replaced by a fresh
-            // one. The display therefore always shows the frame before the current packet, and
-            // because the counters start at 0, a first packet with counter 0 shows nothing.
+            // A new counter value means the previous frame is finished. If that buffer received at
+            // least one chunk, it is rendered 40 bytes per line (128 lines for 5120 bytes) and
+            // kept; a buffer that received nothing is dropped without touching the display. Either
+            // way it is replaced by a fresh one. The display therefore always shows the frame
+            // before the current packet, and a first packet shows nothing whatever its counter.
             if (flag[mainPortIndex] != byData[13])
             {//重新组数据帧计数器
                 flag[mainPortIndex] = byData[13];
-                string resultInfo = string.Empty;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < reciveData[mainPortIndex].Length; i++)
+                if (m_listFrameStarted[mainPortIndex])
                 {
-                    if (i != 0 && i % 40 == 0)
-                    {
-                        sb.Append("\n");
-                    }
-                    sb.Append(reciveData[mainPortIndex][i].ToString("X2") + " ");
+                    string resultInfo = string.Empty;
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < reciveData[mainPortIndex].Length; i++)
+                    {
+                        if (i != 0 && i % 40 == 0)
+                        {
+                            sb.Append("\n");
+                        }
+                        sb.Append(reciveData[mainPortIndex][i].ToString("X2") + " ");
+                    }
+                    resultInfo = sb.ToString();
+                    StrOprData = resultInfo;
+                    m_byLastFrame = reciveData[mainPortIndex];
                 }
-                resultInfo = sb.ToString();
-                StrOprData = resultInfo;
-                m_byLastFrame = reciveData[mainPortIndex];
                 reciveData[mainPortIndex] = new byte[5120];
+                m_listFrameStarted[mainPortIndex] = false;
             }
             // The current packet always goes into the buffer, which is a new one if a frame was
             // just closed.
@@ -109,6 +123,8 @@
 
         List<byte[]> reciveData;//组帧之后信息
         List<byte> flag;//数据分包帧计数器
+        List<bool> m_listFrameStarted;//当前帧是否已收到数据
+        string m_strFrameSource;//组帧数据来源地址
         /// <summary>
         /// Null until the first frame is published.
         /// </summary>
@@ -199,6 +215,12 @@
             // Payload chunk k starts at byte 14 + 8k and goes to row k. For example, with type
             // 0x0C, the chunk at byte 30 is chunk 2 and lands at 2 × 40 + 16 = 96. Other types are
             // ignored.
+            // A packet that writes at least its first chunk marks the slot as started, so the
+            // frame is published when the counter changes.
+            if (byData[12] >= 0x0A && byData[12] <= 0x0E && HasRoom(byData, reciveData[mainPort], 14))
+            {
+                m_listFrameStarted[mainPort] = true;
+            }
             switch (byData[12])
             {
                 case 0x0A:
@@ -245,7 +267,21 @@
         }
         #endregion
         /// <summary>
-        /// Stops the listener and starts it again, so calling Play repeatedly restarts it.
+        /// 清空所有槽位的组帧数据和帧计数器
+        /// </summary>
+        private void ResetFrames()
+        {
+            for (int i = 0; i < reciveData.Count; i++)
+            {
+                reciveData[i] = new byte[5120];
+                flag[i] = 0;
+                m_listFrameStarted[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener, drops partly assembled frames and starts it again, so calling Play
+        /// repeatedly restarts it with empty buffers.
         /// </summary>
         public void Play(object obj)
         {
@@ -253,6 +289,7 @@
             {
                 m_cInteractionSever.StopLisen();
             }
+            ResetFrames();
             m_cInteractionSever.StartListen();
         }
 
